When a report fails to print, its request is logged and taken off the queue, so one brief printer or network fault loses that report for good. We want a failing print to be tried again a small, fixed number of times, with a short pause in between, before the request is given up. A request whose payload cannot be decoded should still fail at once. A report must count only once towards the limit, however many tries it took. It is accepted that a run lasts longer when prints fail, and that each failed try is logged as an error.

Today each request gets exactly one chance. StartProcessing peeks the head message and passes it to ProcessPrint, which decodes the payload, builds a PrintProcessor and calls it once. If that call throws, the exception goes straight to the caller's catch, the failure is logged, and the Receive in the finally block removes the message. Nothing puts the request back, so the report is gone unless somebody reads the log and asks for it again.

That is reasonable for a request that can never print, but not for one that met a passing fault. A spooler that is restarting or a share that drops out for a moment probably surfaces as an exception from PrintProcessor, and the present code treats it just like a permanent failure. The cause is that ProcessPrint has no notion of an attempt: one exception from the print step is the final verdict on the message.

I put the repetition around the print step only, inside a private method that ProcessPrint calls. Decoding stays ahead of it. The same string deserializes the same way every time, so retrying a bad payload would only waste the pauses. A payload that is not a ReportReferenceDataDto therefore still throws on the spot and reaches the caller's catch as it does now.

The queue itself suggests another way: leave the failed message where it is and let the loop peek it again. That would block everything behind a request that always fails, and a count of tries per message would have to be carried between passes. Sending the request back to the end of the queue would change the order of reports and needs a send operation that I would first have to check for on the queue wrapper. Retrying while the message is still at the head avoids both, and because Peek leaves it there, a process that dies between attempts has not yet removed the request.

I settle on three attempts in total with five seconds between them. Both are fixed in the class, because a new configurable value would have to be added to the settings as well and nothing here calls for tuning it yet. The cost is bounded: a report that fails every time adds two pauses, ten seconds, on top of the three attempts. If a printer is down for good and many requests are waiting, that adds up, which is why I keep the numbers small.

Take a run with a limit of 5 whose first report hits a fault that clears within seconds. Under the present lines the single call throws, the count stays at 0 and the message leaves the queue unprinted. Under the new lines the first attempt fails and is logged, the thread sleeps five seconds, the second attempt returns, and the count goes to 1. If the fault does not clear, the third attempt's exception is rethrown with no pause after it, the caller's catch logs it, and the count stays at 0, so the existing remark that six messages leave the queue with one failing among them still holds.

Two risks come with repeating a print. If PrintProcessor fails after part of the output has gone to the printer, a second attempt probably prints those pages again; I take a duplicate over a lost report. I also reuse the decoded data between attempts while building a new PrintProcessor each time, so it still has to be checked that the processor does not alter the data it is given. Separately, a message now stays at the head for longer before Receive runs. If anything else reads the same queue, the gap in which Peek and Receive could concern different messages gets wider; I assume one reader, and that should be confirmed.

For callers, the signature of StartProcessing does not change. The program constructs the service and calls that method with no arguments, and this keeps working; it may just return later when prints fail. The log gains an error entry for each failed attempt that will be followed by another. The comments that describe a single try, in the file header and beside the Peek call, need to say that several may happen.

Tests should pin down four cases: a print that fails once and then succeeds raises the count by exactly one; a print that always fails is attempted three times and leaves the count alone; an undecodable payload causes no print attempt and no pause; and a print that succeeds first time never sleeps. PrintProcessor is constructed directly here, so those tests probably have to provoke failures through the domain entities provider.

@@ -1,12 +1,13 @@
 /*
  * Drains print requests from a message queue and hands each to a new PrintProcessor, stopping once
  * the queue is empty or a configured number of reports has been processed. StartProcessing peeks
- * the head message and ProcessPrint decodes and prints it. The message is then received off the
- * queue whether or not printing succeeded. The processed count is instance state raised only by
- * successful prints.
+ * the head message and ProcessPrint decodes and prints it, trying a failing print again a few
+ * times after a short pause. The message is then received off the queue whether or not any attempt
+ * succeeded. The processed count is instance state raised only by successful prints, once each.
  */
 using System;
 using System.Reflection;
+using System.Threading;
 using CYRETIX.Common;
 using CYRETIX.Sequoia.Common.Domain.Factories;
 using CYRETIX.Sequoia.Reporting.Common;
@@ -29,6 +30,15 @@
         /// </summary>
         private int m_ReportsProcessed;
 
+        /// <summary>
+        /// How many times one report is tried, the first attempt included, before it is given up.
+        /// </summary>
+        private const int MaximumPrintAttempts = 3;
+        /// <summary>
+        /// Time given to a passing printer or network fault to clear before the next attempt.
+        /// </summary>
+        private static readonly TimeSpan PauseBetweenAttempts = TimeSpan.FromSeconds(5);
+
         public PrintGenerationService(IDomainEntitiesProvider domainEntitiesProvider)
         {
             m_DomainEntitiesProvider = domainEntitiesProvider;
@@ -45,9 +55,9 @@
                 try
                 {
                     Logger.Debug(x => x.Message("Processing print request"));
-                    // Peek leaves the message on the queue, so the Receive in the finally block is
-                    // what removes it; a failure thrown here is logged and does not raise the
-                    // count.
+                    // Peek leaves the message on the queue during every print attempt, so the
+                    // Receive in the finally block is what removes it; a failure thrown here will
+                    // not be tried again, is logged and does not raise the count.
                     this.ProcessPrint(m_ListeningQueue.Peek());
                 }
                 catch (Exception ex)
@@ -68,8 +78,8 @@
             // caller's catch handles it.
             ReportReferenceDataDto reportData = (ReportReferenceDataDto)(request.SerializedReportReferenceData.DeserializeObjectFrom64BitString());
 
-            PrintProcessor printProcessor = new PrintProcessor(m_DomainEntitiesProvider);
-            printProcessor.ProcessPrint(reportData);
+            // Only printing is repeated; a payload that failed to decode would fail every time.
+            this.PrintWithRetries(reportData);
 
             // Raised only after PrintProcessor returns, so with a limit of 5 and one failing
             // message, six messages leave the queue.
@@ -77,5 +87,33 @@
 
             Logger.Debug(x => x.Message("Processed {0} reports this session", m_ReportsProcessed));
         }
+
+        /// <summary>
+        /// Returns after the first attempt that succeeds; the exception of the last allowed attempt
+        /// is passed on to the caller.
+        /// </summary>
+        private void PrintWithRetries(ReportReferenceDataDto reportData)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    PrintProcessor printProcessor = new PrintProcessor(m_DomainEntitiesProvider);
+                    printProcessor.ProcessPrint(reportData);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt >= MaximumPrintAttempts)
+                    {
+                        throw;
+                    }
+
+                    Logger.Error(x => x.Message("A print attempt failed, the report will be tried again").Exception(ex));
+                }
+
+                Thread.Sleep(PauseBetweenAttempts);
+            }
+        }
     }
 }
